When the leave sanction page loads an application, the status stored with it gets selected, but any status radio that was already selected stays selected too. The page can then treat an application as having two statuses at once, and it switches options off for both. After loading, a recognised status should be the only one selected, and the options should follow from it alone. An unrecognised status should still leave the selection as it is. The rule that only one status is selected should also be kept in one place for loading and for the six radio handlers, which behave as they do today.

The page has six status radios: rbApproved, rbForwarded, rbPending, rbRejected, rbReply and rbResend. Only one may be selected at a time, because an application has one status. The six OnCheckedChanged handlers respect that. Each one writes all six Checked values, setting its own radio to true and the other five to false.

The loading code in fillDetails does not respect it. It compares the stored status id with "0", "2", "3", "1", "4" and "5" in a chain of branches, and the matching branch sets one Checked to true. No branch sets any Checked to false. If another radio is already selected at that moment, it stays selected. On the server, setting Checked on one RadioButton does not clear its neighbours. The grouping by group name only takes effect in the browser.

A radio can already be selected for ordinary reasons. The markup may give one of them a default, or fillDetails may run on a postback where the control state brings back an earlier choice. I have not confirmed either for this page, so I treat them as probable ways in. The method should not depend on starting with six cleared radios in any case, since nothing in the branch chain clears them first.

The consequences come right afterwards. A run of six separate tests looks at each radio's Checked value and disables every one that is selected. The Approved test also sets chkApp, and the Resend test hides divStatus. These tests assume that a selected radio is the current status. With two radios selected, both get disabled, and chkApp or the panel can follow a status the application does not have.

Take status id "0" arriving while rbApproved is still selected. Under the present lines rbPending.Checked becomes true and rbApproved.Checked stays true. Both are disabled and chkApp becomes true, so a pending application is handled as an approved one. Under the new lines the id resolves to rbPending, selecting it clears rbApproved, only rbPending is disabled at this step, and chkApp is false.

The reverse case is milder but still wrong. With id "1" and rbPending left selected, today both radios end up checked, and both are disabled. chkApp is true, which happens to be right. Under the new lines only rbApproved is checked and only rbApproved is disabled here, while chkApp is still true and txtRemarks.ReadOnly is still set to false.

The smallest repair would be to clear the six radios at the top of the branch chain. I don't want that, because it would be an eighth block of lines naming the radios one by one, next to the six handlers and the chain itself. The rule has already drifted because it is spelled out so many times: the handlers have it and the loader lacks it. Putting the rule in SelectStatusOption and having both sides call it removes the cause. StatusOptions supplies the list of six, so the selection rule and the disabling step work over the same set.

The mapping from status id to radio goes into GetStatusOption as a switch. The pairs stay exactly as they are: "0" Pending, "1" Approved, "2" Forwarded, "3" Rejected, "4" Resend and "5" Reply. The ids come from stored data, so I keep them as the same string literals and compare them the same way. Written in numeric order they are also easier to check than in the present order, where "1" comes after "3".

An id outside that set needs a deliberate decision. Today a value such as "7" falls through every branch, so no radio is selected, none is cleared, and the remarks box is untouched. I keep that: GetStatusOption returns null and the loader then skips both the selection and the remarks change. Clearing all six would be defensible, but it would be a new result for data I know nothing about, and the fault I am fixing is about recognised statuses.

The remarks box follows one rule that the chain now repeats five times: every recognised status except Pending sets txtRemarks.ReadOnly to false. Once the current radio is in hand, that is a single comparison with rbPending. For Pending the property must stay untouched rather than be set to true, because the present code doesn't force it and something earlier may already have made the box editable.

Two flags come out of this stretch. chkForwar is true today only when the id is "2", so it becomes a comparison of the resolved radio with rbForwarded. A null result gives false, as now. chkApp is true today when rbApproved is checked, whatever caused that, so it keeps reading rbApproved.Checked once the selection is settled. For an unrecognised id that keeps the present answer. Both names and types stay, because the rest of the method probably reads them when it narrows the options further.

The disabling step becomes a loop over StatusOptions that disables whichever radio is checked. I considered disabling only the resolved radio, but with an unrecognised id that would leave a preselected radio enabled where it is disabled today. The loop keeps that case the same, and for recognised ids it finds exactly one radio. Hiding divStatus stays tied to rbResend.Checked as a separate test, since no other status does it.

The handlers keep their names, their protected access and their signatures, because the page's events depend on them. Each body becomes one call with its own radio, and the six resulting values are the same as before. Picking Rejected, for example, still leaves rbRejected true and the other five false. The summary above the first handler says that each handler sets all six values explicitly, which stops being accurate, so it has to describe the shared helper instead. One thing still has to be checked: if fillDetails runs on every postback before the save reads the radios, a fresh pick would now be replaced by the stored status. It probably runs only on first load or after a save, and on every postback the present code would already leave two radios checked.

A test should pin the selection from a dirty start. For each id "0" to "5", preselect a different radio, load, and check that exactly the matching one is checked. It should also check that the remarks box is made editable for every id but "0", that the panel is hidden for "4" even when another radio was preselected, and that it is not hidden at this step when rbResend was preselected and the id is "2". An id of "7" should leave a preselected radio checked and disabled. Finally, each handler should be called with all six radios checked and should leave only its own.

@@ -23,70 +23,84 @@
 {
 
     /// <summary>
-    /// Each handler sets all six Checked values explicitly, so exactly one status stays selected
-    /// even though every button raises its own event.
+    /// Each handler selects its own button through SelectStatusOption, which clears the other
+    /// five, so exactly one status stays selected even though every button raises its own event.
     /// </summary>
     protected void rbRejected_OnCheckedChanged(object sender, EventArgs e)
     {
-        rbApproved.Checked = false;
-        rbForwarded.Checked = false;
-        rbPending.Checked = false;
-        rbRejected.Checked = true;
-        rbReply.Checked = false;
-        rbResend.Checked = false;
+        SelectStatusOption(rbRejected);
     }
 
     protected void rbPending_OnCheckedChanged(object sender, EventArgs e)
     {
-        rbApproved.Checked = false;
-        rbForwarded.Checked = false;
-        rbPending.Checked = true;
-        rbRejected.Checked = false;
-        rbReply.Checked = false;
-        rbResend.Checked = false;
+        SelectStatusOption(rbPending);
     }
 
     protected void rbForwarded_OnCheckedChanged(object sender, EventArgs e)
     {
-        rbApproved.Checked = false;
-        rbForwarded.Checked = true;
-        rbPending.Checked = false;
-        rbRejected.Checked = false;
-        rbReply.Checked = false;
-        rbResend.Checked = false;
+        SelectStatusOption(rbForwarded);
     }
     protected void rbApproved_OnCheckedChanged(object sender, EventArgs e)
     {
-        rbApproved.Checked = true;
-        rbForwarded.Checked = false;
-        rbPending.Checked = false;
-        rbRejected.Checked = false;
-        rbReply.Checked = false;
-        rbResend.Checked = false;
+        SelectStatusOption(rbApproved);
     }
 
     protected void rbResend_OnCheckedChanged(object sender, EventArgs e)
     {
-        rbApproved.Checked = false;
-        rbForwarded.Checked = false;
-        rbPending.Checked = false;
-        rbRejected.Checked = false;
-        rbReply.Checked = false;
-        rbResend.Checked = true;
+        SelectStatusOption(rbResend);
     }
 
     protected void rbReply_OnCheckedChanged(object sender, EventArgs e)
     {
-        rbApproved.Checked = false;
-        rbForwarded.Checked = false;
-        rbPending.Checked = false;
-        rbRejected.Checked = false;
-        rbReply.Checked = true;
-        rbResend.Checked = false;
+        SelectStatusOption(rbReply);
     }
 
    
     #region UserDefinedFunctions
+
+    /// <summary>
+    /// The six status radios, for code that has to treat them as one group.
+    /// </summary>
+    private RadioButton[] StatusOptions()
+    {
+        return new RadioButton[] { rbApproved, rbForwarded, rbPending, rbRejected, rbReply, rbResend };
+    }
+
+    /// <summary>
+    /// Checks the given status radio and clears the other five. Setting Checked on one radio does
+    /// not clear its neighbours on the server, so every value is written here.
+    /// </summary>
+    private void SelectStatusOption(RadioButton selectedOption)
+    {
+        foreach (RadioButton option in StatusOptions())
+        {
+            option.Checked = (option == selectedOption);
+        }
+    }
+
+    /// <summary>
+    /// Maps a stored application status id to its radio. Returns null for any other id.
+    /// </summary>
+    private RadioButton GetStatusOption(string statusId)
+    {
+        switch (statusId)
+        {
+            case "0":
+                return rbPending;
+            case "1":
+                return rbApproved;
+            case "2":
+                return rbForwarded;
+            case "3":
+                return rbRejected;
+            case "4":
+                return rbResend;
+            case "5":
+                return rbReply;
+            default:
+                return null;
+        }
+    }
     
     private void fillDetails()
     {
@@ -433,83 +447,39 @@
 
         this.ViewState["Statustype"] = ApprovalTable.Rows[0]["timecheck_hrm_leave_type_id"].ToString();
 
-        bool chkApp = false;
-        bool chkForwar = false;
-
-        // Status ids map to the radios as 0 Pending, 1 Approved, 2 Forwarded, 3 Rejected, 4 Resend
-        // and 5 Reply. Any other id checks none. Every status except Pending makes the remarks box
-        // editable.
-        if (ApprovalTable.Rows[0]["timecheck_hrm_employee_leave_application_status_id"].ToString() == "0")
-        {
-            rbPending.Checked = true;
-        }
-
-        else if (ApprovalTable.Rows[0]["timecheck_hrm_employee_leave_application_status_id"].ToString() == "2")
-        {
-            chkForwar = true;
-            rbForwarded.Checked = true;
-            txtRemarks.ReadOnly = false;
-        }
-
-        else if (ApprovalTable.Rows[0]["timecheck_hrm_employee_leave_application_status_id"].ToString() == "3")
-        {
-            rbRejected.Checked = true;
-            txtRemarks.ReadOnly = false;
-        }
-
-        else if (ApprovalTable.Rows[0]["timecheck_hrm_employee_leave_application_status_id"].ToString() == "1")
-        {
-            rbApproved.Checked = true;
-            txtRemarks.ReadOnly = false;
-        }
-
-        else if (ApprovalTable.Rows[0]["timecheck_hrm_employee_leave_application_status_id"].ToString() == "4")
-        {
-            rbResend.Checked = true;
-            txtRemarks.ReadOnly = false;
-        }
-
-        else if (ApprovalTable.Rows[0]["timecheck_hrm_employee_leave_application_status_id"].ToString() == "5")
-        {
-            rbReply.Checked = true;
-            txtRemarks.ReadOnly = false;
-        }
+        // The stored status becomes the only selected radio. An id that matches no radio leaves the
+        // selection as it was. Every known status except Pending makes the remarks box editable.
+        RadioButton rbCurrentStatus = GetStatusOption(ApprovalTable.Rows[0]["timecheck_hrm_employee_leave_application_status_id"].ToString());
+        if (rbCurrentStatus != null)
+        {
+            SelectStatusOption(rbCurrentStatus);
+
+            if (rbCurrentStatus != rbPending)
+            {
+                txtRemarks.ReadOnly = false;
+            }
+        }
+
+        bool chkForwar = (rbCurrentStatus == rbForwarded);
 
 
 
 
         // The option for the current status is disabled so it cannot be chosen again. A Resend
         // status also hides the whole status panel.
-        if (rbApproved.Checked == true)
-        {
-            rbApproved.Enabled = false;
-            chkApp = true;
-        }
-        if (rbForwarded.Checked == true)
-        {
-            rbForwarded.Enabled = false;
-
-        }
-        if (rbPending.Checked == true)
-        {
-            rbPending.Enabled = false;
-
-        }
-        if (rbRejected.Checked == true)
-        {
-            rbRejected.Enabled = false;
-
-        }
-        if (rbReply.Checked == true)
-        {
-            rbReply.Enabled = false;
-
-        }
-        if (rbResend.Checked == true)
-        {
-            rbResend.Enabled = false;
+        foreach (RadioButton option in StatusOptions())
+        {
+            if (option.Checked)
+            {
+                option.Enabled = false;
+            }
+        }
+
+        bool chkApp = rbApproved.Checked;
+
+        if (rbResend.Checked)
+        {
             divStatus.Visible = false;
-
         }
 
 
